Setting Invoice, Company, CustomerGroup, DunningLevel or User to null through IDunning only half removes the reference. The navigation is emptied, but the matching foreign key keeps its old number, so the dunning still points at the record the caller just took away, and that number can be saved again. Setting one of these to null through the interface should leave the dunning without that reference in both places: no user id for User, and 0 for the other four, whose keys cannot be null. Assigning real entities, and the exception for foreign implementations, must stay as they are.

Each interface setter on Dunning does one thing today: it casts the incoming value to the concrete entity type and stores it in the navigation. For null the cast succeeds and the navigation becomes null. The foreign key that belongs to the same relationship is never touched, so the object ends up with two answers to the same question. The navigation says there is no user, while UserId still names one.

A concrete case: a dunning has UserId 7 and its User navigation was never loaded, so User is already null. A caller holding it as IDunning assigns null to User. Under the present setter, User goes from null to null and UserId remains 7. Change tracking most likely sees nothing at all here, because neither the navigation nor the key differs from before, and the request to remove the user is silently lost. With the new setter, User is null and UserId is null as well, which is a difference that can be stored.

The second case does not depend on loading. Take a dunning that has not been handed to a context yet, with CompanyId 3 and Company set. Assigning null to IDunning.Company currently gives Company null and CompanyId 3, so adding it afterwards would probably write company 3. Under the new lines CompanyId becomes 0 together with the navigation. The same holds for CustomerGroupId, InvoiceId and DunningLevelId, since all five setters share the same shape and the same gap.

The value to reset to follows from the keys themselves. UserId accepts null, so a missing user is null there, and writing 0 would invent a user with that number. The other four are not nullable, so 0 is the only sensible way to say that nothing is assigned, and it is also what such a key holds on a new Dunning. For company and customer group that is an ordinary state. For invoice and dunning level it is an unfinished one that the caller still has to complete.

I put the reset in the explicit interface setters and leave the concrete navigations as plain auto-properties. Those are the mapped ones, and EF may assign them itself while it loads entities or aligns relationships. If the concrete Invoice setter zeroed InvoiceId on null, an EF-driven assignment could wipe a perfectly valid key. The interface properties are marked NotMapped, so what arrives there comes from application code, and null there is a deliberate statement.

The opposite direction, copying the key from a non-null entity, is tempting but I leave it out. EF already takes the key from the assigned entity when it processes the relationship, and for an entity that has not been saved yet there is no final key to copy. So a non-null value still changes only the navigation, exactly as now. Rejecting null with an exception is the other alternative, but the header states that null passes through and clears the navigation, so it is an accepted input and should simply do its job fully.

Order matters a little inside each setter. The cast and the assignment come first and the null check second. If someone passes an IRechnung that is not an Invoice, the InvalidCastException is thrown before anything is modified, so both the navigation and the key keep their previous values, as they do today. A null value can never fail the cast, so there is no path on which the key is reset while the navigation stays filled.

Two consequences deserve attention. Code that sets a key first and then assigns a null navigation through the interface, for instance when copying from a dunning whose navigations are not loaded, will now lose the key it just wrote. Such callers would have to assign the key last, and it still has to be checked whether any exist. Also, clearing Invoice or DunningLevel on a stored dunning now leaves key 0, which the database probably refuses if it enforces the relationship. I prefer that visible failure to a dunning that quietly stays attached to the old invoice. Dunning is exposed as the Dunnings set on the database context, so these keys do reach storage.

The header comment has to change along with the setters, because it describes null as clearing the navigation and nothing more. I extend it with the reset values, with the fact that non-null values leave the key to EF, and with the reason the concrete navigations do not share this behaviour. That last point matters most, since moving the reset there would look like a harmless simplification.

Tests should pin the null case for all five properties through an IDunning reference: start with a non-zero key, once with the navigation filled and once with it already null, and expect null for UserId and 0 for the rest. Another test should assign a real entity and see the key unchanged directly afterwards. A third should pass a foreign implementation and expect InvalidCastException with navigation and key both intact. Finally, assigning null to the concrete User property should leave UserId alone, which protects the separation EF relies on.

@@ -2,8 +2,12 @@
  * Dunning record that implements IDunning by exposing its EF navigation properties through
  * explicit interface properties. Each interface getter returns the concrete navigation, and each
  * setter casts the incoming interface value to the concrete entity type. An instance of any other
- * IDunning-compatible type therefore fails with InvalidCastException, while null passes through
- * and clears the navigation.
+ * IDunning-compatible type therefore fails with InvalidCastException.
+ *
+ * Assigning null through the interface removes the reference completely: it clears the navigation
+ * and resets the foreign key, to null for UserId and to 0 for the other keys, which are not
+ * nullable. A non-null value leaves the foreign key to EF, which takes it from the entity.
+ * The concrete navigations do not reset anything, because EF may assign them itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,7 +59,16 @@
         get => Invoice;
         // Example: assigning any IRechnung that is not an Invoice throws InvalidCastException
         // here.
-        set => Invoice = (Invoice)value;
+        set
+        {
+            Invoice = (Invoice)value;
+            if (value == null)
+            {
+                // Otherwise the dunning would still belong to the old invoice when saved, even
+                // though the navigation is empty.
+                InvoiceId = 0;
+            }
+        }
     }
     public virtual Invoice Invoice { get; set; }
 
@@ -63,7 +76,15 @@
     IFirma IDunning.Company
     {
         get => Company;
-        set => Company = (EfCompany)value;
+        set
+        {
+            Company = (EfCompany)value;
+            if (value == null)
+            {
+                // 0 is the company a new Dunning refers to.
+                CompanyId = 0;
+            }
+        }
     }
     public virtual EfCompany Company { get; set; }
 
@@ -71,7 +92,15 @@
     IKundenGruppe IDunning.CustomerGroup
     {
         get => CustomerGroup;
-        set => CustomerGroup = (EfCustomerGroup)value;
+        set
+        {
+            CustomerGroup = (EfCustomerGroup)value;
+            if (value == null)
+            {
+                // 0 is the customer group a new Dunning refers to.
+                CustomerGroupId = 0;
+            }
+        }
     }
     public virtual EfCustomerGroup CustomerGroup { get; set; }
 
@@ -79,7 +108,15 @@
     IDunningLevel IDunning.DunningLevel
     {
         get => DunningLevel;
-        set => DunningLevel = (DunningLevel)value;
+        set
+        {
+            DunningLevel = (DunningLevel)value;
+            if (value == null)
+            {
+                // Not nullable, so 0 stands for "no level assigned".
+                DunningLevelId = 0;
+            }
+        }
     }
     public virtual DunningLevel DunningLevel { get; set; }
 
@@ -87,7 +124,15 @@
     IBenutzer IDunning.User
     {
         get => User;
-        set => User = (User)value;
+        set
+        {
+            User = (User)value;
+            if (value == null)
+            {
+                // The only nullable key of the five: no user is null, not 0.
+                UserId = null;
+            }
+        }
     }
     public virtual User User { get; set; }
 }
